The audio and pause-menu tests leave real gaps. The save checks after RestartLevel and MenuCampaign always use a level count of 3, so a slot that already held 3 would pass without anything being saved. The volume sliders are only tried in one order and never at 0 or 1. Other paths are never exercised: Escape with the options panel open, and volumes surviving after the panel and menu close. The options test never checks the paused state either. These flows need firmer coverage, and each save check should run with several values.

The pause-screen button tests share the helper FromPauseMenu. It starts Level02 through TestEngine.Playing and sets GameController.gameController.lvlsUnlocked to 3. It opens the pause menu, runs the click and waits 30 frames. RestartLevel and MenuCampaign then both assert that TestEngine.Saved("lvlsUnlocked") equals 3. The header comment says that read shows whether the button saved the slot. That only holds if the slot held something other than 3 beforehand. Nothing in these lines rules out that the stored slot already reads 3, from defaults or from an earlier test. In that case both checks pass even if the buttons never save. The number 3 is the weak point. A single other constant would not fix it, because any one fixed value has the same blind spot.

So I give the helper the value as a parameter. The two button tests become xUnit theories with three inline values, 2, 3 and 4. If a stale slot reads 3, the case with 3 passes trivially, but the 2 and 4 cases can only pass if the click wrote the value. Today the restart case checks 3 against the saved value. After the change, the case with 4 sets lvlsUnlocked to 4 and requires Saved to return 4. A button that skips the save and leaves an old 3 behind now fails. I stay at or above 2 because the level being played is Level02, so fewer than two unlocked levels would be odd. I don't go far past the next level, because a clamp on the count would be a different test. Xunit is already imported, so Theory and InlineData need no new import. The header comment talks about the value 3 and the helper's summary says nothing of the value, so both are mended to describe the per-case value.

The restart test's name promises the level comes back "unpaused", yet its body checks only the saved value, the scene name, that the LevelState object is new and that Host.errors is empty. I considered reading gamePaused from the new LevelState. The dialogue test shows that a freshly loaded level probably pauses itself behind its opening dialogue until Playing dismisses it. A reload through RestartLevel probably shows that dialogue again, so gamePaused could honestly be true. The part of "unpaused" that RestartLevel owns is the pause menu it was pressed from. So I assert that MenuShown is false after the reload. I also assert that the theme is playing, since the theme test shows the level starts it.

Then the sliders. EachSliderSetsItsOwnVolumeOnly moves music first, to 0.5, and effects second, to 0.25. An implementation that wrongly writes the effects value into both lists would be overwritten by nothing in that order. It could still fail there, but only by accident of order. I add a separate test that moves the effects first, to 0.75, and requires the sounds to keep 1. It then drives the music to the ends: 0 must set every sound source to 0 and leave the fxs at 0.75. The Menu music must still count as playing, because muting a source is not stopping it. Back at 1 the sounds return to full volume, and then effects at 0 mute only the fxs.

One subtlety: a Unity Slider does not fire its change event when set to the value it already holds. So every step moves a slider to a new value. The test opens by asserting the effects slider starts at 1, just as the existing test checks the music slider. The starting volume of 1 for the sounds is probably the same default the existing test relies on for the fxs.

AnEffectItDoesNotHoldChangesNothing plays an unknown name before any known effect. It never asks whether an unknown name disturbs an effect that is already playing. A lookup that falls back to the first fx, or stops the fx list on a miss, would slip through. So after Garo starts, the test plays the unknown name again and requires Garo to still be playing. That extends the existing case in its own spirit.

For the pause menu, the options test shows that closing the menu with the Pause button also closes an open options panel. The pause test shows Escape and Pause toggle the same menu in either order. Escape with the options open is never tried. I add a test for it. It opens the menu with Escape, opens the options and presses Escape again. Then the options must be inactive, the menu hidden and the level unpaused. A third Escape must reopen the menu without the options, so the panel is not left half-open behind the menu. I expect Escape and Pause to share the same closing path, which the pause test suggests, but that still has to be checked against the controller. If they do not share it, this test is the one that should say so. It ends with Assert.Empty(Host.errors), as the pause and options tests do.

The options test uses TestEngine.Playing without keeping its LevelState, so it never says anything about pausing. I keep the returned state. The test then asserts the level is still paused while the options panel is open. After resuming with the options open, it asserts the level is unpaused and the menu is hidden, beside the existing check that the options closed. That ties the options panel to the same paused state the pause test pins down.

There is also a longer flow no test covers: volumes set in the level's options panel staying put. The existing options test sets the sliders and checks the sources right away, then closes the panel. I add a test for what happens next. It sets the music to 0 and the effects to 0.5, closes the options, resumes and plays 20 frames. Both lists must keep those volumes, and the muted theme must still be playing. Reopening the menu and options and raising music to 1 must restore the sounds while leaving the fxs at 0.5. Something that resets volumes when the panel closes or the level resumes would be caught here and nowhere else.

The new theories change how xUnit reports the restart and campaign cases, with three rows each instead of one. The method names stay as they were. Nothing outside this class calls these tests or the private helpers, so giving FromPauseMenu a new first parameter is safe. Both of its callers are updated together.

Some edge cases I keep in mind. After MenuCampaign the active scene is Campaign, so I add no MenuShown check there, because the helper finds "Menu" by name and that scene probably has no such object. The existing music checks for the campaign stay as they are. The theme check after the restart does not depend on whether the shared AudioManager keeps the theme across the reload or the level starts it again, because both lead to it playing. No existing check is dropped or loosened. Each one stays word for word or is replaced by a stricter form that runs for more values.

What these tests should pin down, then, is this. Both save buttons really write the current level count. The two sliders stay independent in either order and at their ends. A missing effect name leaves a playing effect alone. Escape and Pause close the options the same way. Volumes chosen mid-level outlast closing the panel and resuming play.

@@ -2,8 +2,9 @@
  * Drives the shared AudioManager and the ButtonsController in MainMenu and Level02. Sounds and
  * effects are looked up by name. MusicSlider and FxSlider set the volumes of the sounds and fxs
  * lists separately. Pause, Escape and OptionsLevel open and close the pause menu and the options
- * panel. FromPauseMenu sets lvlsUnlocked to 3 before a button, so a later read of the saved value
- * shows whether that button saved the slot.
+ * panel. FromPauseMenu sets lvlsUnlocked to the case's value before a button, so a later read of
+ * the saved value shows whether that button saved the slot. Each such case runs with more than one
+ * value, so a slot that already held one of them cannot pass for a save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,6 +84,34 @@
     }
 
     [Fact]
+    public void TheSlidersWorkInEitherOrderAndAtTheirEnds()
+    {
+        TestEngine.Scene("MainMenu");
+        AudioManager audio = AudioManager.audioManager;
+        Slider music = GameObject.Find("MusicSlider").GetComponent<Slider>();
+        Slider effects = GameObject.Find("FxSlider").GetComponent<Slider>();
+        Assert.Equal(1f, effects.value);
+
+        // Effects first this time: the fxs follow and the sounds keep the music slider's 1.
+        effects.value = 0.75f;
+        Assert.All(audio.fxs, s => Assert.Equal(0.75f, s.source.volume));
+        Assert.All(audio.sounds, s => Assert.Equal(1f, s.source.volume));
+
+        // Music at 0 silences the sounds without stopping them, and the fxs keep 0.75.
+        music.value = 0f;
+        Assert.All(audio.sounds, s => Assert.Equal(0f, s.source.volume));
+        Assert.All(audio.fxs, s => Assert.Equal(0.75f, s.source.volume));
+        Assert.True(audio.IsPlayingSound("Menu"));
+
+        // Back at 1 the sounds are at full volume again; effects at 0 then mute only the fxs.
+        music.value = 1f;
+        Assert.All(audio.sounds, s => Assert.Equal(1f, s.source.volume));
+        effects.value = 0f;
+        Assert.All(audio.fxs, s => Assert.Equal(0f, s.source.volume));
+        Assert.All(audio.sounds, s => Assert.Equal(1f, s.source.volume));
+    }
+
+    [Fact]
     public void AnEffectItDoesNotHoldChangesNothing()
     {
         TestEngine.Scene("MainMenu");
@@ -97,6 +126,10 @@
         Assert.True(audio.IsPlayingSound("Menu"));
         audio.PlayFx("Garo");
         Assert.True(audio.IsPlayingFx("Garo"));
+
+        // A second unknown name leaves the effect that is playing alone.
+        audio.PlayFx("NoSuchEffect");
+        Assert.True(audio.IsPlayingFx("Garo"));
     }
 
     [Fact]
@@ -145,9 +178,35 @@
     }
 
     [Fact]
+    public void EscapeWithTheOptionsOpenClosesThemAndResumes()
+    {
+        LevelState levelState = TestEngine.Playing("Level02");
+        GameObject options = Buttons().options;
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(TestEngine.frameTime);
+        Buttons().OptionsLevel();
+        Host.Frames(2, TestEngine.frameTime);
+        Assert.True(options.activeInHierarchy);
+
+        // Escape resumes as the Pause button does, so the open options close along with the menu.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frames(2, TestEngine.frameTime);
+        Assert.False(options.activeInHierarchy);
+        Assert.False(MenuShown());
+        Assert.False(levelState.gamePaused);
+
+        // Opening the menu again does not bring the options back with it.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(TestEngine.frameTime);
+        Assert.True(MenuShown());
+        Assert.False(options.activeInHierarchy);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void OptionsOpenAndCloseFromThePauseMenuAndCloseOnResume()
     {
-        TestEngine.Playing("Level02");
+        LevelState levelState = TestEngine.Playing("Level02");
         GameObject options = Buttons().options;
         Buttons().Pause();
         Host.Frame(TestEngine.frameTime);
@@ -155,6 +214,8 @@
         Buttons().OptionsLevel();
         Host.Frames(2, TestEngine.frameTime);
         Assert.True(options.activeInHierarchy);
+        // The level stays paused while the options panel is open.
+        Assert.True(levelState.gamePaused);
         // The options panel's sliders act as the MainMenu ones do, each on its own list.
         options.transform.Find("MusicSlider").GetComponent<Slider>().value = 0.5f;
         options.transform.Find("FxSlider").GetComponent<Slider>().value = 0.25f;
@@ -170,16 +231,53 @@
         Buttons().Pause();
         Host.Frames(2, TestEngine.frameTime);
         Assert.False(options.activeInHierarchy);
+        Assert.False(MenuShown());
+        Assert.False(levelState.gamePaused);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void VolumesSetInTheOptionsOutlastClosingThemAndResuming()
+    {
+        TestEngine.Playing("Level02");
+        AudioManager audio = AudioManager.audioManager;
+        GameObject options = Buttons().options;
+        Buttons().Pause();
+        Host.Frame(TestEngine.frameTime);
+        Buttons().OptionsLevel();
+        Host.Frames(2, TestEngine.frameTime);
+        options.transform.Find("MusicSlider").GetComponent<Slider>().value = 0f;
+        options.transform.Find("FxSlider").GetComponent<Slider>().value = 0.5f;
+
+        // Closing the options, then the menu, and playing on leaves both volumes where they were set.
+        Buttons().OptionsLevel();
+        Host.Frame(TestEngine.frameTime);
+        Buttons().Pause();
+        Host.Frames(20, TestEngine.frameTime);
+        Assert.All(audio.sounds, s => Assert.Equal(0f, s.source.volume));
+        Assert.All(audio.fxs, s => Assert.Equal(0.5f, s.source.volume));
+        // The muted theme is still playing, not stopped.
+        Assert.True(audio.IsPlayingSound("Theme"));
+
+        // Reopening the options and raising the music gives it its volume back.
+        Buttons().Pause();
+        Host.Frame(TestEngine.frameTime);
+        Buttons().OptionsLevel();
+        Host.Frames(2, TestEngine.frameTime);
+        options.transform.Find("MusicSlider").GetComponent<Slider>().value = 1f;
+        Assert.All(audio.sounds, s => Assert.Equal(1f, s.source.volume));
+        Assert.All(audio.fxs, s => Assert.Equal(0.5f, s.source.volume));
         Assert.Empty(Host.errors);
     }
 
     /// <summary>
-    /// Clicks the button on the open pause menu, then waits out the fade.
+    /// Sets lvlsUnlocked to aLevels, clicks the button on the open pause menu, then waits out
+    /// the fade.
     /// </summary>
-    private static void FromPauseMenu(System.Action<ButtonsController> aClick)
+    private static void FromPauseMenu(int aLevels, System.Action<ButtonsController> aClick)
     {
         TestEngine.Playing("Level02");
-        GameController.gameController.lvlsUnlocked = 3;
+        GameController.gameController.lvlsUnlocked = aLevels;
         Buttons().Pause();
         Host.Frame(TestEngine.frameTime);
         aClick(Buttons());
@@ -187,30 +285,39 @@
         Host.Frames(30, TestEngine.frameTime);
     }
 
-    [Fact]
-    public void RestartLevelSavesTheSlotAndReloadsTheLevelUnpaused()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RestartLevelSavesTheSlotAndReloadsTheLevelUnpaused(int aLevels)
     {
         GameObject before = null;
-        FromPauseMenu(b =>
+        FromPauseMenu(aLevels, b =>
         {
             before = GameObject.Find("LevelState");
             b.RestartLevel();
         });
 
-        // The saved value is the 3 set before the click, so RestartLevel saved the slot.
-        Assert.Equal(3, TestEngine.Saved("lvlsUnlocked"));
+        // The saved value is the one set before the click, so RestartLevel saved the slot.
+        Assert.Equal(aLevels, TestEngine.Saved("lvlsUnlocked"));
         Assert.Equal("Level02", SceneManager.GetActiveScene().name);
         // A different LevelState object shows the scene was loaded anew.
         Assert.NotSame(before, GameObject.Find("LevelState"));
-        Assert.Empty(Host.errors);
-    }
-
-    [Fact]
-    public void MenuCampaignSavesTheSlotAndLoadsTheCampaign()
-    {
-        FromPauseMenu(b => b.MenuCampaign());
-
-        Assert.Equal(3, TestEngine.Saved("lvlsUnlocked"));
+        // The reloaded level shows no pause menu and has the theme going.
+        Assert.False(MenuShown());
+        Assert.True(AudioManager.audioManager.IsPlayingSound("Theme"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuCampaignSavesTheSlotAndLoadsTheCampaign(int aLevels)
+    {
+        FromPauseMenu(aLevels, b => b.MenuCampaign());
+
+        Assert.Equal(aLevels, TestEngine.Saved("lvlsUnlocked"));
         Assert.Equal("Campaign", SceneManager.GetActiveScene().name);
         // The campaign brings back the menu music and stops the theme.
         Assert.True(AudioManager.audioManager.IsPlayingSound("Menu"));
